The favourite hero list on the arena info page always follows the order of the pick data, so a player cannot easily see which hero wins most or has played most. Let the player list these heroes in pick order, by win rate or by games played, with each choice available for a button to trigger. Pick order stays the default, and the choice should survive a refresh of the page. Heroes without games must not lead the win rate list. Rows with no hero must be hidden, and surplus picks must not break the page.

The favourite list is filled by a loop over the array from ArenaManager.GetHeroPickInfoList. Entry i goes into items[i] and the slot is given i + 1 as its number. The row a hero lands on is therefore simply its index in that array. Nothing on the page lets the player ask a different question of the same data, even though victory and total counts are already there for each pick.

The same loop ties the slot list to the array length. Its own comment says the pick array must be no longer than the slot list. If six entries ever arrive for five slots, items[5] is out of range. In the other direction, with three entries the loop never touches items[3] and items[4], so whatever they showed before stays on screen. Once rows can move, each slot should be decided afresh on every pass, so I want the loop to run over slots and not over picks.

The approach is to separate which pick from which row. I build a list of pick indexes, sort it by the chosen order, and let slot number n show the pick at position n of that list. The fetched array itself is never reordered. That matters because it may well be the manager's own array, and sorting it in place could disturb anyone else who reads it.

Each pick gets one float from GetOrderKey, and the sort puts higher values first. I prefer this to a separate comparison per order, since the rules for empty picks and unplayed heroes then sit in one short method. Ties fall back to the pick index. List.Sort does not promise to keep equal elements in place, so that fallback has to be explicit or two heroes with the same rate could swap rows between refreshes.

For pick order the key is 0 for everything, so every comparison is a tie and the index decides. The result is 0, 1, 2 and so on, which is the arrangement the page has now. This includes an empty pick in the middle: it keeps its place and its row stays hidden, so the default view does not close up gaps that exist today. In the other two orders empty picks get -2 and sink below every real hero, because a ranking with a hole in it would look wrong.

Unplayed heroes are the trap in the win rate order. The page shows 100% for a hero with no recorded games, and I keep that text as it is. If the displayed figure were also the sorting figure, a hero that has never fought would sit above one with nine wins in ten. So the key for no games is -1, under even a hero that has lost every match at 0 but above the empty picks. The check comes before GetWinsRate is called for the key, which also keeps a zero division out of the sort.

Take five picks: hero 11 with 6 wins in 10 games, hero 12 with none, hero 13 with 8 wins in 10, and two empty ones. Today the rows are always 11, 12, 13, numbered 1 to 3, with rates of about 60, 100 and 80 percent. By win rate the keys are about 60, -1, 80, -2 and -2, so the rows become 13, 11, 12, and hero 12 still reads 100% in third place. By games played the keys are 10, 0, 10, -2 and -2. The tie keeps 11 ahead of 13, and 12 comes last again.

The number passed to Set stays the row number, now slot + 1. I considered passing the original pick position instead, but a list sorted by win rate that reads 3, 1, 2 down the side would confuse more than it helps. In the default order the two are the same. The counts and the rate handed to Set still come from the pick being shown, because i inside the loop is now the pick index looked up for that slot.

With the loop running over slots, both length mismatches settle themselves. Three picks in five slots leave the last two hidden, since each slot is switched off before the check against the number of picks. Six picks in five slots show the first five of the current order and no index goes past the end. The set-up with InitScrollList(5, 5) is unaffected.

The player's choice lives in a private field on the page, starting at pick order. ArenaManager also refreshes this page by its type, and since that probably ends in the same redraw, keeping the choice in a field means a refresh does not throw it away. It is not saved between sessions, which nothing here calls for. A test also expects the shown page name to start with ArenaMyInfoTabPage, so the class keeps its name.

For input I add three public methods without parameters, which is the simplest shape for a button callback to bind to. Each one stores its order and redraws only the favourite list, because tier, score and record do not depend on it. The buttons still have to be placed and bound in the page's layout. Until then the page stays in pick order, so the code is safe to have in place first. I do not add a label naming the active order, as that would need new localised texts.

Tests should pin the default arrangement including an empty pick in the middle, the two sorted orders for the example above, and pick order as the tie-break. They should also cover an unplayed hero placed below one with a rate of 0, a refresh after choosing an order, and arrays both shorter and longer than the slot list. The case of going from five picks to three is worth its own check, since that is where an old row would linger today.

@@ -2,8 +2,10 @@
  * Shows the player's own arena standing and up to five favourite heroes. Each enable copies tier,
  * score, rank, top percentage and win/loss counts from ArenaManager into labels. It then fills a
  * five-slot scroll list from the hero pick array, hiding each slot first and showing it again only
- * when that slot holds a hero.
+ * when that slot holds a hero. The heroes can be listed in pick order, by win rate or by games
+ * played.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArenaMyInfoTabPage : BaseTabPage
@@ -15,7 +17,15 @@
 	public UILabel percentageLabel;
 	public UISprite leagueIcon;
 
+	private enum FavoriteHeroOrder
+	{
+		PickOrder,
+		VictoryRate,
+		BattleCount,
+	}
+
 	private DynamicScrollViewList dynamicScrollList;
+	private FavoriteHeroOrder favoriteOrder = FavoriteHeroOrder.PickOrder;
 
 	private void Awake()
 	{
@@ -32,6 +42,28 @@
 		base.RefreshAll();
 
 		DisplayMyInfo();
+		DisplayFavoriteHero();
+	}
+
+	// Handlers for the buttons that choose how the favourite heroes are listed.
+	public void OnClickPickOrder()
+	{
+		SetFavoriteOrder(FavoriteHeroOrder.PickOrder);
+	}
+
+	public void OnClickVictoryRateOrder()
+	{
+		SetFavoriteOrder(FavoriteHeroOrder.VictoryRate);
+	}
+
+	public void OnClickBattleCountOrder()
+	{
+		SetFavoriteOrder(FavoriteHeroOrder.BattleCount);
+	}
+
+	private void SetFavoriteOrder(FavoriteHeroOrder _order)
+	{
+		favoriteOrder = _order;
 		DisplayFavoriteHero();
 	}
 
@@ -67,17 +99,36 @@
 
 	private void DisplayFavoriteHero()
 	{
-		// The loop reads items[i] for every pick entry, so the pick array must be no longer than
-		// the slot list.
 		if (dynamicScrollList.items.Count == 0 && dynamicScrollList.itemCount != 5)
 			dynamicScrollList.InitScrollList(5, 5);
 
 		var heroPickInfoList = ArenaManager.GetHeroPickInfoList();
+		var pickIndexes = new List<int>();
+		var orderKeys = new List<float>();
 		for (int i = 0; i < heroPickInfoList.Length; ++i)
 		{
-			dynamicScrollList.items[i].SetActive(false);
+			pickIndexes.Add(i);
+			orderKeys.Add(GetOrderKey(heroPickInfoList[i].m_iHeroID, (int)heroPickInfoList[i].m_dwVictoryCount, (int)heroPickInfoList[i].m_dwTotalCount));
+		}
 
-			var favoriteHeroSlot = dynamicScrollList.items[i].GetComponent<ArenaFavoriteHeroSlot>();
+		// Highest key first. Equal keys keep their pick order.
+		pickIndexes.Sort((a, b) =>
+		{
+			int result = orderKeys[b].CompareTo(orderKeys[a]);
+			return result != 0 ? result : a.CompareTo(b);
+		});
+
+		// The loop goes over the slots, so picks beyond the last slot are not shown.
+		for (int slot = 0; slot < dynamicScrollList.items.Count; ++slot)
+		{
+			dynamicScrollList.items[slot].SetActive(false);
+
+			// Slots beyond the last pick stay hidden.
+			if (slot >= pickIndexes.Count)
+				continue;
+
+			int i = pickIndexes[slot];
+			var favoriteHeroSlot = dynamicScrollList.items[slot].GetComponent<ArenaFavoriteHeroSlot>();
 			if (favoriteHeroSlot == null)
 				continue;
 
@@ -96,14 +147,14 @@
 			// A hero with no recorded games shows 100%, the same as the overall rate does.
 			if (heroPickInfoList[i].m_dwTotalCount != 0)
 			{
-				favoriteHeroSlot.Set(i + 1, heroID, victoryCount, defeatCount, victoryRate);
+				favoriteHeroSlot.Set(slot + 1, heroID, victoryCount, defeatCount, victoryRate);
 			}
 			else
 			{
-                favoriteHeroSlot.Set(i + 1, heroID, victoryCount, defeatCount, 100f);
+				favoriteHeroSlot.Set(slot + 1, heroID, victoryCount, defeatCount, 100f);
 			}
 
-			dynamicScrollList.items[i].SetActive(true);
+			dynamicScrollList.items[slot].SetActive(true);
 		}
 	}
 
@@ -112,4 +163,21 @@
 		// Gives a percentage from 0 to 100 whenever _win is no greater than _total.
 		return (((float)_win / (float)_total)) * 100f;
 	}
+
+	private float GetOrderKey(int _heroID, int _win, int _total)
+	{
+		// One key for all leaves every pick, empty ones included, where it is.
+		if (favoriteOrder == FavoriteHeroOrder.PickOrder)
+			return 0f;
+
+		// Empty picks go below every hero.
+		if (_heroID == 0)
+			return -2f;
+
+		if (favoriteOrder == FavoriteHeroOrder.BattleCount)
+			return _total;
+
+		// A hero with no games shows 100% but ranks below every hero that has played.
+		return _total != 0 ? GetWinsRate(_win, _total) : -1f;
+	}
 }
